Creating a sale-return voucher gives confusing results when the local Tally settings are missing or wrong. With no Setting row the user is told Tally's Education Mode is off. A blank or scheme-less Tally URL surfaces only as a raw HTTP error from the post. The user should get a clear settings message before anything is posted, and valid settings should behave exactly as now.

CreateVoucher reads the first row of the Setting table into SVCURRENTCOMPANY, isEduMode and tallyUrl, and only then checks isEduMode. If the table has no row, reader.Read() returns false and every value keeps its default. isEduMode stays false, so the user sees the "Education Mode Off" warning and is sent to toggle a Tally option that has nothing to do with the real cause. The comment above PostAsync says a missing row leaves tallyUrl empty and makes the post throw. That comment is already wrong, because the edu-mode return fires first.

When the row exists with Education Mode on but TallyUrl is blank, PostAsync gets an empty string and throws an InvalidOperationException about an invalid request URI. The caller's catch shows that as "Error: ...", which names neither Tally nor the setting. A value typed without a scheme, such as "localhost:9000", is worse. It parses as an absolute URI whose scheme is "localhost", and then fails inside HttpClient with a scheme error.

I want both cases caught right after the Setting read, before the edu-mode check. I track whether a row was actually read, and I validate tallyUrl with Uri.TryCreate as an absolute URI whose scheme is http or https. The messages follow the existing "Sales Ledger Name not configured in SQLite." style, so all configuration failures read alike. The parsed Uri is then handed straight to PostAsync, which has a Uri overload. The value posted to is therefore the one that was checked, and the PostAsync comment can be corrected to say the address has already been validated.

I considered simply testing tallyUrl for blank, but that misses the scheme-less case, which is a likely way for the value to be entered. I also considered leaving the failure to the caller's catch and only rewording it, but that still reaches the post and says nothing about settings. The empty-row case needs its own flag, because defaults alone cannot tell "no row" apart from "row with Education Mode off". Uri.TryCreate returns false for null or empty input, so no separate null test is needed. The Convert.ToBoolean throw on a NULL IsEducationMode column happens inside the read and is unchanged.

Some examples. With no Setting row, the present code shows "Education Mode Off"; the new code shows "Tally settings not configured in SQLite." and returns. With a row holding IsEducationMode 1 and TallyUrl "localhost:9000", the present code reaches PostAsync and reports an exception message; the new code rejects the "localhost" scheme and shows "Tally URL not configured correctly in SQLite." without posting. With "http://localhost:9000" and Education Mode on, the flow is unchanged: same post, same response parsing, same write-back. A test should pin down the empty table, the blank URL and the scheme-less URL, each stopping before any request. It should also check that a valid http URL still posts.

@@ -417,6 +417,7 @@
             string tallyUrl = string.Empty;
             string taxInvoiceDate = "";
             bool isEduMode = false;
+            bool settingFound = false;
             using (var conn = GlobalConnection.GetConnection())
             using (var cmd = GlobalConnection.GetCommand(conn))
             {
@@ -427,11 +428,27 @@
                 {
                     if (reader.Read())
                     {
+                        settingFound = true;
                         SVCURRENTCOMPANY = reader["TallyCompanyName"]?.ToString();
                         isEduMode = Convert.ToBoolean(reader["IsEducationMode"]);
                         tallyUrl = reader["TallyUrl"]?.ToString();
                     }
                 }
+            }
+            // Without a Setting row every value above keeps its default, which would otherwise be
+            // reported as Education Mode being off; say plainly that the settings are missing.
+            if (!settingFound)
+            {
+                MessageBox.Show("Tally settings not configured in SQLite.");
+                return;
+            }
+            // The package address must be an absolute http or https URL; a blank value or one
+            // without a scheme such as "localhost:9000" would only fail inside the post.
+            if (!Uri.TryCreate(tallyUrl, UriKind.Absolute, out var tallyUri)
+                || (tallyUri.Scheme != Uri.UriSchemeHttp && tallyUri.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("Tally URL not configured correctly in SQLite.");
+                return;
             }
             // Voucher posting stops with a warning unless the Setting row's IsEducationMode is
             // true, and nothing is posted in that case.
@@ -477,9 +494,9 @@
             using (var client = new HttpClient())
             {
                 var content = new StringContent(xmlToSend, Encoding.UTF8, "application/xml");
-                // The package address comes from the Setting row read above. If there is no row,
-                // tallyUrl stays empty and the post throws to the caller before any reply is read.
-                var response = await client.PostAsync(tallyUrl, content);
+                // The package address is the Setting row's TallyUrl, already checked above to be an
+                // absolute http or https URL; a connection failure still throws to the caller.
+                var response = await client.PostAsync(tallyUri, content);
                 // The reply body is read whatever the HTTP status is; a non-XML body makes
                 // XDocument.Parse throw, which the catch below shows as "Failed to parse Tally
                 // response".
